When the encoder is not in tri-speed mode, the results form shows the medium sine, medium cosine and MAA rows inconsistently. The "before" column is blank while the "after" column shows "N/A". Both columns of these inactive rows should read "N/A", so a blank cell is not mistaken for a missing reading.

Load disables the medium and MAA rows when `_Encoder.TriSpeedMode` is false. By its own comment, it then never writes their text, so the after labels keep the designer's "N/A" and the before labels stay blank. The result is a table where the same inactive row reads "N/A" on one side and nothing on the other. A blank next to a filled cell looks like a value that failed to load, not a row that does not apply. The "after" side is also only right by accident of the designer text. Nothing in Load states what those cells mean.

The simplest fix is to set the six value labels explicitly right after enabling or disabling the rows. They are MediumSineBeforeLabel, MediumSineAfterLabel, MediumCosineBeforeLabel, MediumCosineAfterLabel, MAABeforeLabel and MAAAfterLabel. I considered adding `else` branches to each `if (Tri_Speed)` in the before and after sections. That scatters the same assignment over four spots, though. Doing it once next to the Enabled loop keeps the non-tri-speed handling in one place, and the later sections stay untouched. The title labels keep their text; only the value cells change. The comment above the array becomes false and has to say what now happens.

In tri-speed mode nothing changes. The N/A block is skipped and the later `if (Tri_Speed)` branches write the converted values as before. For example, with tri-speed on, MAA_Before = 256 and a MediumResolution of 4096, MAABeforeLabel still gets 256 * 360 / 4096 = 22.5 formatted with "N2". With tri-speed off, MAABeforeLabel is blank today and MAAAfterLabel shows the designer's "N/A". Afterwards both read "N/A". The MAA_Before value passed in by the caller is still ignored in that mode, as today. The caller sets every *_Before field regardless of mode, so nothing on that side needs to change.

A test should load the form with an encoder whose TriSpeedMode is false and assert that all six medium and MAA value labels read "N/A" and are disabled. A second case with TriSpeedMode true should confirm that those labels hold formatted numbers rather than "N/A". The fine, coarse and LANLEBEX rows should stay populated in both modes.

@@ -72,13 +72,20 @@
             double K = _CalibrationProfile.K;
             bool Tri_Speed = _Encoder.TriSpeedMode;
 
-            // These rows are disabled when not in tri-speed mode. Their text is then never
-            // written, so the after labels keep the designer's "N/A" and the before labels stay
-            // blank.
+            // These rows are disabled when not in tri-speed mode. Their values are then never
+            // computed, so both the before and after value labels are set to "N/A" here rather
+            // than one side staying blank and the other relying on the designer text.
             Label[] Process_IDLE_Labels = new Label[] { MediumSineOffsetTitle_label, MediumSineBeforeLabel, MediumSineAfterLabel, 
                                                         MediumCosineOffsetTitle_label, MediumCosineBeforeLabel, MediumCosineAfterLabel, 
                                                         MAA_title__label, MAABeforeLabel, MAAAfterLabel };
             foreach (Label lbl in Process_IDLE_Labels) lbl.Enabled = Tri_Speed;
+            if (!Tri_Speed)
+            {
+                Label[] Process_IDLE_Value_Labels = new Label[] { MediumSineBeforeLabel, MediumSineAfterLabel, 
+                                                                  MediumCosineBeforeLabel, MediumCosineAfterLabel, 
+                                                                  MAABeforeLabel, MAAAfterLabel };
+                foreach (Label lbl in Process_IDLE_Value_Labels) lbl.Text = "N/A";
+            }
 
             //  > Before calibration
             FineSineBeforeLabel.Text = Functions.double_2_string(Functions.cnt_2_mV(Fine_Sine_offset_Before, K), "N2");
